A bundle's balance amount means different things depending on its balance type: tokens in one bundle, medallions in another. The product exposes only the raw type string and the raw amounts, so analytics and the shop each have to compare type strings and work out for themselves how much of each currency a bundle gives. That is easy to get subtly different between screens. A bundle should be able to say which kind it is and how many tokens and medallions it grants in total, counting an unrecognised type as neither. Existing properties must keep returning what they do today.

BalanceType, BalanceAmount and Medallions are each a plain read of one attribute. Nothing on the product connects them, yet BalanceAmount has no meaning until you know BalanceType: the same number is tokens in one bundle and medallions in another. Medallions is a separate amount under its own key, so a complete answer to "how many medallions does this give" needs all three values at once.

Because the product does not answer that question, its callers do. The purchase analytics compare BalanceType with the literals "token" and "medallion" and choose between Medallions and BalanceAmount, while the shop presenter switches on BalanceType and adds BalanceAmount to a medallion count. That is the same rule written twice, and the two already lean different ways: analytics reports BalanceAmount alone for a medallion bundle, whereas the presenter accumulates with +=, probably on top of the separate medallions amount.

The rule belongs on the product, since it depends only on the product's own attributes. I want two booleans for the kind of balance and two totals, one per currency. The type values become named constants in a nested class next to Attributes, which already gathers the key names. I make them const rather than static readonly as the keys are, because a caller that switches on BalanceType can then use them as case labels, which a static readonly field does not allow.

I considered turning BalanceType into an enum, which would read well, but callers compare it with strings today and would stop compiling. I also considered making BalanceAmount or Medallions themselves depend on the type, and rejected that because those properties feed the shop and the analytics directly, and their results would shift silently. Purely additive members leave every existing read alone, and callers can move over one at a time.

Take a bundle with balanceType "token", balanceAmount 5000 and medallionsAmount 20. Today it offers 5000 and 20 and leaves the caller to interpret the 5000. With the totals in place, TotalTokens is 5000 and TotalMedallions is 20. Now take balanceType "medallion", balanceAmount 300 and medallionsAmount 20. BalanceAmount is still 300 and Medallions still 20, but TotalTokens is 0 and TotalMedallions is 320. That second case is the one a caller is most likely to get wrong by hand, by forgetting one of the two amounts.

An unrecognised type needs a deliberate answer. If balanceType is some other string, both booleans are false, TotalTokens is 0 and TotalMedallions is just the separate medallions amount, so the balance is credited to neither currency. Treating everything that is not a medallion bundle as tokens would be shorter, but it would invent tokens for a type nobody has defined. The comparison is the ordinary case-sensitive string equality that analytics uses, so "Token" does not count as a token bundle either. A null type string would also fall through to neither; what GetStringAttribute returns for a missing key still has to be checked, as does the fallback of GetLongAttribute for missing amounts, though the totals simply inherit whatever those getters give.

The totals are computed on each read, like the properties around them, so they cannot drift from the attributes they come from. The cost is a few extra attribute lookups per call, which is negligible for a shop view. The class header also needs a sentence, since it currently describes only properties that read values straight from the dictionary and the typed OriginalData. Moving analytics to the new totals is a separate decision, because a medallion bundle that also carries a separate medallions amount would then report a larger number than it does now.

Tests should pin down the token bundle and the medallion bundle with both amounts set, so that the addition in TotalMedallions is really exercised, and an unknown type such as "gem", where TotalTokens must be 0 and TotalMedallions must equal Medallions. They should also confirm that BalanceType, BalanceAmount and Medallions still return the raw attribute values in each of those cases.

@@ -1,7 +1,8 @@
 /*
  * Store product for balance bundles whose typed properties read values from the product's
  * attribute dictionary, using the keys in Attributes. It replaces OriginalData with a property
- * typed as virtual-currency data, set in the constructor.
+ * typed as virtual-currency data, set in the constructor. From the balance type and the amounts
+ * it also works out how many tokens and medallions the bundle grants in total.
  */
 using System.Collections.Generic;
 using Frame.Logger;
@@ -30,8 +31,32 @@
             public static readonly string MedallionsAmount = "medallionsAmount";
             public static readonly string PercentageIncrease = "percentageIncrease";
         }
+
+        /// <summary>
+        /// Known values of the balance type attribute; they must match the values in the product
+        /// data. Constants, so that they can be used as case labels.
+        /// </summary>
+        public static class BalanceTypes
+        {
+            public const string Token = "token";
+            public const string Medallion = "medallion";
+        }
         
+        /// <summary>
+        /// The currency that BalanceAmount is counted in, normally one of BalanceTypes.
+        /// </summary>
         public string BalanceType => GetStringAttribute(Attributes.BalanceType);
+
+        /// <summary>
+        /// True when BalanceAmount is an amount of tokens. An unknown balance type is neither a
+        /// token nor a medallion bundle.
+        /// </summary>
+        public bool IsTokenBundle => BalanceType == BalanceTypes.Token;
+
+        /// <summary>
+        /// True when BalanceAmount is an amount of medallions.
+        /// </summary>
+        public bool IsMedallionBundle => BalanceType == BalanceTypes.Medallion;
 
         public bool IsBestValue => GetBoolAttribute(Attributes.IsBestValue);
 
@@ -43,6 +68,17 @@
         public long BalanceAmount => GetLongAttribute(Attributes.BalanceAmount);
         
         public long Medallions => GetLongAttribute(Attributes.MedallionsAmount);
+
+        /// <summary>
+        /// All tokens the bundle grants: the balance of a token bundle, 0 for any other type.
+        /// </summary>
+        public long TotalTokens => IsTokenBundle ? BalanceAmount : 0;
+
+        /// <summary>
+        /// All medallions the bundle grants: the separate medallions amount, plus the balance if
+        /// this is a medallion bundle.
+        /// </summary>
+        public long TotalMedallions => IsMedallionBundle ? Medallions + BalanceAmount : Medallions;
         
         public int PercentageIncrease => GetIntAttribute(Attributes.PercentageIncrease);
 
